The example program fails badly when something in its run goes wrong. If a device's arrival was never reported, the dictionary lookup throws an error that does not say which device is missing. The C runtime is then left running. The unplugged-write demo can crash on a missing inner exception, and it stays silent if the write unexpectedly succeeds. Each of these cases should produce a clear, device-specific message instead.

Main looks up the opened devices with the indexer on manager.Devices, first with first.Duid right after the initial Refresh, and later with second.Duid inside the try block. The indexer throws KeyNotFoundException when OnDeviceArrival never ran for that duid. That exception names no duid and says nothing about how many devices the manager opened. For the first device it escapes Main before CrtDll.Terminate, so the C runtime is never stopped. For the second device the lookup sits inside the try, but the catch only handles DeviceNotAvailableException, so the lookup failure escapes the same way.

The catch block has its own weakness. It prints e.InnerException.Message without checking for null. If the wrapper ever raises DeviceNotAvailableException without an inner cause, the error path throws a NullReferenceException and hides the real message. The demo also says nothing when the write to the unplugged device succeeds. In that case the one behaviour it exists to show silently fails to appear.

I want to use TryGetValue at both lookups and report the duid in plain words. One option is a shared helper that throws a richer exception. That would still skip CrtDll.Terminate unless I wrapped all of Main in try/finally, which is a much larger restructuring than these two spots need. So the first lookup handles a miss on the spot. It prints which device had no reported arrival and how many devices the manager holds, then disposes the manager, stops the runtime, sets Environment.ExitCode to 1 and returns. Devices opened before that point are still in the dictionary, but manager disposal and runtime shutdown are the cleanup that matters for the example.

For the second device, a miss is not fatal. The rest of the example, including the session event and disposal, can still run, so I print that the write was skipped and carry on. Inside the try, I print a line after Write returns, so an unexpected success is reported. The catch uses the inner message when there is one and falls back to "no underlying error" when there is not. The comment above still describes the expected DeviceNotConnected cause, which remains true in the normal case.

Take a run where the first refresh reports no arrival for first.Duid. Today Main dies on a KeyNotFoundException that names no duid, and the C runtime keeps running. With the change, the program prints a line naming that duid and how many devices the manager saw, stops the runtime and exits with code 1. Now take a run where the write to the unplugged device raises DeviceNotAvailableException with a null InnerException. Today that becomes a NullReferenceException. With the change, it prints the outer message followed by "(no underlying error)". A test should pin down the normal output, which is unchanged apart from these branches, and both fallback paths.

@@ -41,7 +41,16 @@
 		// Both devices are connected, so this refresh reports two arrivals and fills Devices
 		// before the lookup below.
 		manager.Refresh();
-		ExampleDevice device = manager.Devices[first.Duid];
+		ExampleDevice device;
+		if (!manager.Devices.TryGetValue(first.Duid, out device))
+		{
+			Console.WriteLine("no arrival was reported for device " + first.Duid + "; the manager saw " + manager.Devices.Count + " device(s)");
+			manager.Dispose();
+			CrtDll.Terminate();
+			Console.WriteLine("C runtime stopped");
+			Environment.ExitCode = 1;
+			return;
+		}
 
 		RegisterAddress address = (RegisterAddress)0x07;
 		byte[] register = new byte[3];
@@ -61,13 +70,21 @@
 		// The removal leaves second's ExampleDevice in Devices and still open, so its write fails
 		// with DeviceNotConnected wrapped in a DeviceNotAvailableException.
 		manager.Refresh();
-		try
+		ExampleDevice unplugged;
+		if (!manager.Devices.TryGetValue(second.Duid, out unplugged))
+			Console.WriteLine("write to unplugged device skipped: no arrival was reported for device " + second.Duid);
+		else
 		{
-			manager.Devices[second.Duid].Write(new byte[] { 0x10, 0x02, 0x81 });
-		}
-		catch (DeviceNotAvailableException e)
-		{
-			Console.WriteLine("write to unplugged device: " + e.Message + " (" + e.InnerException.Message + ")");
+			try
+			{
+				unplugged.Write(new byte[] { 0x10, 0x02, 0x81 });
+				Console.WriteLine("write to unplugged device unexpectedly succeeded for device " + second.Duid);
+			}
+			catch (DeviceNotAvailableException e)
+			{
+				string cause = e.InnerException != null ? e.InnerException.Message : "no underlying error";
+				Console.WriteLine("write to unplugged device: " + e.Message + " (" + cause + ")");
+			}
 		}
 
 		KhalBus.RaiseSessionEvent(SessionEvent.SessionLocked);
